The label tells listeners when its text changes, but Angle and StretchMode change silently, so bound UI or dependent code has to poll for them. Add AngleChanged and StretchModeChanged events, raised whenever the value read from the property really becomes different, including when pending values are discarded or saved data is loaded. Assigning the same value, or moving a buffered value onto a newly created native label, must stay silent. Derived classes should be able to react by overriding OnAngleChanged and OnStretchModeChanged. Disposing the label should drop the subscribers of both events.

The two setters do the same thing today. If there is no handle and no storage, they create storage; if storage exists, the value goes into it; otherwise the value goes through the native setter. Neither branch tells anyone. TextChanged is the only notification declared just above Font, and it has nothing to do with these two properties, so code that mirrors the label's angle can only read the property again and again.

The wanted names follow from the platform. Windows Forms binding looks for an event called after the property with Changed appended and typed as EventHandler, so AngleChanged and StretchModeChanged with plain EventHandler signatures make both properties observable without any extra interface. The base is probably a Control, which would let ordinary two-way bindings work, but the events are useful without that.

The obvious way is to raise the event at the end of each setter after comparing old and new. That goes wrong in VCL_PopulateFromStorage. It sets the storage field to null and then assigns Angle and StretchMode through the very same setters, so the old value a setter could see at that point comes from the native object and no longer from storage. A fresh native label probably reports its own default there, and the write-back would look like a change even though nobody reading the property ever sees a different value.

So I define the change by what the getters return, measured around a whole operation. BeginValueChange remembers Angle and StretchMode when the outermost operation starts, and EndValueChange compares them again when that operation finishes. Nested calls only move a depth counter. The setters use the same pair, which means that inside a larger operation they neither take a snapshot nor raise anything themselves.

Take an unbound label where Angle is set to 45. Under the present lines the fallback of 0 passed by the getter gives way to 45 in storage, and no code hears of it. Under the new lines the snapshot is 0, the value afterwards is 45, and AngleChanged is raised once. Assigning 45 a second time compares 45 with 45 and raises nothing.

Now the same label gets its handle and VCL_PopulateFromStorage runs. The snapshot is taken before storage is detached, so it still reads the pending 45. The nested Angle assignment pushes 45 to the native side, and the final read gives 45 again if the native label keeps what it is given. The result is silence, which is right. If the native object adjusts the value to something else, the comparison notices and the listener learns the real figure.

In that method I close the scope only after base.VCL_PopulateFromStorage() has returned. A handler may call anything on the label, and it should not run while CheckReff or the base part is still outstanding. The assignments themselves keep going through the virtual properties as they do now, instead of jumping straight to the native imports, because a derived class may override them.

VCL_DestroyIntStorage is the less obvious case. It nulls the storage, so a pending 45 on an unbound label disappears and the property reads 0 again. That is a visible change, and a listener that was told 45 would be left wrong. The method therefore gets the same scope, closed after the font and the base have cleared their own storage. I know that BasicLabelElement overrides this method and calls the base, and that Label calls it too. With nothing pending, both reads come from the same source and it stays quiet. Whether any of those calls happens during teardown, when a native read would be unwelcome, still has to be checked.

Two loading paths need the same treatment. SetEnumsData assigns StretchMode and then lets the base consume the rest from start_index + 1. Raising from inside the setter would run handlers while the base values are still unread. With the scope around both statements, an array whose element at start_index is a mode other than None, applied to a label currently at None, raises StretchModeChanged once, after the base call. The early return for an index past the end stays ahead of the scope.

The InternalData setter hands a binary block to __VCL_SetBinaryDataProperty. That block probably carries the native label's own state, angle and stretch mode included, and such a load would bypass both managed setters altogether. Comparing getter results catches it without my knowing anything about the format, which is another argument against putting the logic in the setters alone.

A few details of the scope matter. The snapshot is read before the depth goes up, so a failing read cannot leave the counter raised. The operations run in try/finally for the same reason. EndValueChange decides both comparisons before it calls either hook, since a handler that sets a property starts a fresh outermost scope and overwrites the remembered values. For the angle I use Equals rather than the inequality operator, because NaN differs from itself under the operator and would be announced on every assignment.

The cost is some additional native reads: an outermost assignment on a bound label reads both properties before and after. I could skip that when there are no subscribers, but then an overridden OnAngleChanged or OnStretchModeChanged would silently stop working, so I accept the reads. Reading both properties even when only one is assigned also covers a native side that adjusts one in response to the other.

On disposal, the branch that runs only when disposing is true already releases the native callback. I also clear both events there. Whatever the font disposal and the base teardown do to the values afterwards, no subscriber is called with a label that is half gone, and the label no longer holds references to them. The finalizer route, with disposing false, stays clear of these fields.

Tests should pin the counts rather than just the presence of events. An unbound assignment of 45 raises one event and a repeat raises none; binding afterwards raises none while the property still reads 45; discarding the pending 45 raises one with the property reading 0. For SetEnumsData, one StretchModeChanged is expected, with the base values already in place when the handler runs. A handler that assigns StretchMode from within AngleChanged is worth a case too, as is a disposed label that no longer reaches its old subscribers.

@@ -7,6 +7,10 @@
  * object, then a default. Derived classes open the native object and then call
  * _VCL_InitializeDefaults here, which sets the default size, creates the event dispatcher and
  * builds a fresh Font.
+ * AngleChanged and StretchModeChanged are raised on the managed side. The members below that can
+ * move either value run between BeginValueChange and EndValueChange, which compare what the
+ * getters return before and after. Handing a value from storage to the native object is
+ * therefore silent.
  */
 using System;
 using System.Collections.Generic;
@@ -118,32 +122,45 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
+		/// <summary>
+		/// The change scope opens while storage is still attached, so it remembers the pending
+		/// values. Writing them to the native object raises no event unless the native object
+		/// ends up with something else.
+		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr Handle = Get_Own_Handle();
-
-			if( Handle != IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-					// Storage is detached before the values are written back. The Angle and
-					// StretchMode setters write into storage whenever it is non-null, so clearing
-					// it first makes these assignments reach the native object instead of landing
-					// back in storage.
-					__VCL_TMP_Storage__ = null;
-					if( Storage.Angle.IsAssigned() )
-						Angle = Storage.Angle.Get();
-
-					if( Storage.StretchMode.IsAssigned() )
-						StretchMode = Storage.StretchMode.Get();
-				}
-
-				// This runs whenever a handle exists, even when there was no storage, and passes
-				// the whole combined handler list for the current handle.
-				__m_VCL_OnTextChanged.Dispatch.CheckReff( Handle, __m_VCL_OnTextChanged.Value );
-			}
-			base.VCL_PopulateFromStorage();
+			BeginValueChange();
+			try
+			{
+				IntPtr Handle = Get_Own_Handle();
+
+				if( Handle != IntPtr.Zero )
+				{
+					if( __VCL_TMP_Storage__ != null )
+					{
+						__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+						// Storage is detached before the values are written back. The Angle and
+						// StretchMode setters write into storage whenever it is non-null, so
+						// clearing it first makes these assignments reach the native object
+						// instead of landing back in storage.
+						__VCL_TMP_Storage__ = null;
+						if( Storage.Angle.IsAssigned() )
+							Angle = Storage.Angle.Get();
+
+						if( Storage.StretchMode.IsAssigned() )
+							StretchMode = Storage.StretchMode.Get();
+					}
+
+					// This runs whenever a handle exists, even when there was no storage, and
+					// passes the whole combined handler list for the current handle.
+					__m_VCL_OnTextChanged.Dispatch.CheckReff( Handle, __m_VCL_OnTextChanged.Value );
+				}
+				base.VCL_PopulateFromStorage();
+			}
+			finally
+			{
+				EndValueChange();
+			}
 		}
 
 		/// <summary>
@@ -164,6 +181,43 @@
 				__m_VCL_OnTextChanged.Value = (System.EventHandler)System.Delegate.Remove( __m_VCL_OnTextChanged.Value, value );
 				__m_VCL_OnTextChanged.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnTextChanged.Value );
 			}
+		}
+
+		/// <summary>
+		/// Raised after the value returned by Angle has become different, whether the label is
+		/// bound to a native object or still buffering.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the angle of the label has changed.")]
+		public event System.EventHandler AngleChanged;
+
+		/// <summary>
+		/// Raised after the value returned by StretchMode has become different, under the same
+		/// rules as AngleChanged.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the text stretch mode of the label has changed.")]
+		public event System.EventHandler StretchModeChanged;
+
+		/// <summary>
+		/// Raises AngleChanged. Overrides should call the base method so subscribers are reached.
+		/// </summary>
+		protected virtual void OnAngleChanged( EventArgs e )
+		{
+			System.EventHandler Handler = AngleChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises StretchModeChanged. Overrides should call the base method so subscribers are
+		/// reached.
+		/// </summary>
+		protected virtual void OnStretchModeChanged( EventArgs e )
+		{
+			System.EventHandler Handler = StretchModeChanged;
+			if( Handler != null )
+				Handler( this, e );
 		}
 
 		[Browsable(true)]
@@ -202,19 +256,28 @@
 			{
 				return __VCL_Getter_Angle( 0 );
 			}
+			// The write runs in a change scope, so AngleChanged follows if the getter's answer moved.
 			// With no handle, storage is created on demand and holds the value until
 			// VCL_PopulateFromStorage. Once storage exists, writes go there even if a handle is
 			// present. The native setter runs only when storage is null, and the first check
 			// ensures that happens only with a non-zero handle.
 			set
 			{
-				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Angle.Set( value );
-				else
-					LocalImports.BasicLabel.ULLabel_o_TULBasicLabel_o_SetProperty_o_Angle( Get_Own_Handle(), value );
+				BeginValueChange();
+				try
+				{
+					if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+					if( __VCL_TMP_Storage__ != null )
+						__VCL_TMP_Storage__.Angle.Set( value );
+					else
+						LocalImports.BasicLabel.ULLabel_o_TULBasicLabel_o_SetProperty_o_Angle( Get_Own_Handle(), value );
+				}
+				finally
+				{
+					EndValueChange();
+				}
 			}
 		}
 
@@ -254,15 +317,24 @@
 			{
 				return __VCL_Getter_StretchMode( TextStretchMode.None );
 			}
+			// Same scheme as the Angle setter, including the change scope.
 			set
 			{
-				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.StretchMode.Set( value );
-				else
-					LocalImports.BasicLabel.ULLabel_o_TULBasicLabel_o_SetProperty_o_StretchMode( Get_Own_Handle(), value );
+				BeginValueChange();
+				try
+				{
+					if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+					if( __VCL_TMP_Storage__ != null )
+						__VCL_TMP_Storage__.StretchMode.Set( value );
+					else
+						LocalImports.BasicLabel.ULLabel_o_TULBasicLabel_o_SetProperty_o_StretchMode( Get_Own_Handle(), value );
+				}
+				finally
+				{
+					EndValueChange();
+				}
 			}
 		}
 
@@ -289,7 +361,16 @@
 			}
 			set
 			{
-				__VCL_SetBinaryDataProperty( value );
+				// Loading binary data can replace the values without using the setters above.
+				BeginValueChange();
+				try
+				{
+					__VCL_SetBinaryDataProperty( value );
+				}
+				finally
+				{
+					EndValueChange();
+				}
 			}
 		}
 		
@@ -309,6 +390,55 @@
 		/// native object. VCL_PopulateFromStorage and VCL_DestroyIntStorage set it back to null.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Number of change scopes currently open. Only the outermost one remembers the old values
+		/// and raises events.
+		/// </summary>
+		private int m_ValueChangeDepth;
+
+		// What the getters returned when the outermost change scope was opened.
+		private double m_AngleBeforeChange;
+		private TextStretchMode m_StretchModeBeforeChange;
+
+		/// <summary>
+		/// Opens a change scope. Every call must be paired with EndValueChange in a finally block.
+		/// </summary>
+		private void BeginValueChange()
+		{
+			// The values are read before the depth is raised, so a failing read leaves the
+			// counter balanced.
+			if( m_ValueChangeDepth == 0 )
+			{
+				m_AngleBeforeChange = Angle;
+				m_StretchModeBeforeChange = StretchMode;
+			}
+
+			++m_ValueChangeDepth;
+		}
+
+		/// <summary>
+		/// Closes a change scope. When the outermost one closes, the getters are read again and an
+		/// event is raised for each value that differs from the remembered one.
+		/// </summary>
+		private void EndValueChange()
+		{
+			--m_ValueChangeDepth;
+			if( m_ValueChangeDepth != 0 )
+				return;
+
+			// Both results are settled before any handler runs, because a handler that sets a
+			// property opens a new outermost scope and overwrites the remembered values. Equals
+			// treats NaN as equal to itself, which the != operator does not.
+			bool AngleDiffers = !Angle.Equals( m_AngleBeforeChange );
+			bool StretchModeDiffers = StretchMode != m_StretchModeBeforeChange;
+
+			if( AngleDiffers )
+				OnAngleChanged( EventArgs.Empty );
+
+			if( StretchModeDiffers )
+				OnStretchModeChanged( EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// Holds both the combined TextChanged delegate (Value) and the native dispatcher
@@ -359,9 +489,18 @@
 			if( start_index >= enums.Length )
 				return;
 				
-			StretchMode = (TextStretchMode)enums[start_index];
-			
-			base.SetEnumsData( enums, start_index + 1 );
+			// The scope covers the base call too, so handlers run only after all values are read.
+			BeginValueChange();
+			try
+			{
+				StretchMode = (TextStretchMode)enums[start_index];
+
+				base.SetEnumsData( enums, start_index + 1 );
+			}
+			finally
+			{
+				EndValueChange();
+			}
 		}
 		
 
@@ -371,11 +510,21 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
-			__VCL_TMP_Storage__ = null;
-			
-			__m_VCL_Font.VCL_DestroyIntStorage();
-		
-			base.VCL_DestroyIntStorage();
+			// Dropping a pending value moves the getter back to the native value or the default,
+			// which listeners have to hear about.
+			BeginValueChange();
+			try
+			{
+				__VCL_TMP_Storage__ = null;
+
+				__m_VCL_Font.VCL_DestroyIntStorage();
+
+				base.VCL_DestroyIntStorage();
+			}
+			finally
+			{
+				EndValueChange();
+			}
 		}
 		
 		public BasicLabel() : base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, true )
@@ -486,6 +635,10 @@
 			if( disposing )
 			{
 				VCL_Int_ReleaseDelegates();
+
+				// Subscribers are dropped here, so the rest of the teardown can't call them.
+				AngleChanged = null;
+				StretchModeChanged = null;
 			}
 			
 			VclProperty.DisposeElement( ref __m_VCL_Font );
